In the worship/incentive list, a player's own row looks the same as the row of a member they have already used: plain text with no button. Players can't quickly find themselves, or tell why that row has no button. Make the viewer's own name and duty stand out in a different colour. Every other member's row should keep its current look, including when rows are reused while scrolling.

Refresh fills the level, name and duty texts, then hides the confirm button for three reasons joined in one condition: the member is the viewer, the member's id is in lUsedMember, or isHideAllBtn is set. The row does work out that it belongs to the viewer, but it uses that fact only to hide the button and then drops it. Nothing in the texts says which of the three reasons applied.

Take a viewer whose id is "1001" and a list holding "1001" and "1002", with "1002" in lUsedMember. Today both rows show their texts in whatever colour the labels already have, and neither has a button. With the new code, the row for "1001" gets its name and duty in Color(1f, 0.85f, 0.3f), a warm yellow, while "1002" keeps the label colours it started with. Both buttons stay hidden, because the condition has the same three parts in the same order.

The main trap is reuse. The list fetches a controller for a row object and calls Refresh with the member at realIndex, so one row probably shows different members as the list scrolls. If I only set the colour when the row is the viewer's, a row that showed "1001" and is then refreshed with "1002" would stay yellow. So the colour has to be written on every refresh, in both directions, and before the hidden-button branch, since the viewer's row always takes that branch. For the way back I store the two label colours in Init instead of hard-coding white, because the name and duty labels may well be styled differently. This relies on the row object giving back the same controller each time; if a new one were built over a yellow row, it would store yellow as normal. That is probably not how it works, but it is worth checking.

I considered adding a marker to the name text instead, but that changes the displayed name and needs wording in the language strings. A parameter on Refresh is not needed either: the row already compares the member's id with PlayerInfo, so the signature can stay as it is and the list needs no change. I keep that comparison in a local, isSelf, so the highlight and the button condition cannot disagree. I leave the level label alone, since the name and duty are what identify the person. A null member still leaves the row's previous content as it was, and that now covers the colour too.

A test should refresh one row with the viewer, then with another member, then with the viewer again, and check both label colours after each step. It should also check that a used member's row keeps its normal colours with the button hidden, and that isHideAllBtn does not affect the highlight.

@@ -26,6 +26,14 @@
 		GuildStandConfirmBtnController confirmController;
 		public Action<GuildMemberInfo> actOnClick;
 		GuildMemberInfo mGuildMemberInfo;
+		
+		#region 自己所在行的高亮
+		// Text colour of the name and duty when the row shows the viewer.
+		private Color mSelfColor = new Color(1f, 0.85f, 0.3f);
+		// Colours the labels start with, used for every other member.
+		private Color mNormalNameColor;
+		private Color mNormalJobColor;
+		#endregion
 	 	
 	 	public GuildWorshipIncentiveItemController(LSharpBehavior behavior){
 			mBehavior = behavior;
@@ -52,7 +60,21 @@
 		}
 		
 		private void Init(){
-			
+			mNormalNameColor = mPlayerNameLabel.color;
+			mNormalJobColor = mJobLabel.color;
+		}
+		
+		// Always writes both colours, so a row that showed the viewer before goes back to normal
+		// when it is reused for another member.
+		private void RefreshSelfHighlight(bool isSelf){
+			if(isSelf){
+				mPlayerNameLabel.color = mSelfColor;
+				mJobLabel.color = mSelfColor;
+			}
+			else{
+				mPlayerNameLabel.color = mNormalNameColor;
+				mJobLabel.color = mNormalJobColor;
+			}
 		}
 		
 		public void Refresh(GuildMemberInfo guildMemberInfo, List<string> lUsedMember, bool isHideAllBtn){
@@ -65,8 +87,11 @@
 			mPlayerLvLabel.text = "Lv" + guildMemberInfo.GetLevel().ToString();
 			mPlayerNameLabel.text = guildMemberInfo.GetName();			
 			mJobLabel.text = "(" + GuildCommonFunc.GetDutyStringFromDuty(guildMemberInfo.GetDuty()) + ")";
+			// Done before the button check, which returns early for the viewer's own row.
+			bool isSelf = guildMemberInfo.GetId().Equals(PlayerInfo.GetInstance().GetGpId());
+			RefreshSelfHighlight(isSelf);
 			// 如果使用过的或自己或使用次数为0，则隐藏按钮
-			if(guildMemberInfo.GetId().Equals(PlayerInfo.GetInstance().GetGpId()) 
+			if(isSelf
 			   || lUsedMember.Contains(guildMemberInfo.GetId())
 			   || isHideAllBtn){
 				confirmController.btnObj.SetActive(false);
